Addresses given to the mail tool are never checked until the message is built at send time. One mistyped recipient in to, cc or bcc, or an empty cc/bcc value, only fails after "connecting" has been printed, and after the user has already answered the confirmation prompt. Even then only the first error is reported. The tool should check every address with the other arguments, list each bad entry, and require exactly one sender. Display-name forms should be accepted in every ';'-separated entry. The confirmation should show how each address was read, and the usage text should explain the accepted forms.

Today the address arguments go straight into the mail objects. `SendMail` turns the ';' separator into ',' and passes `from` and the converted `to` string to the `MailMessage` constructor. It does the same replacement for `cc` and `bcc` before calling `message.CC.Add` and `message.Bcc.Add`. `ValidateArguments` never looks at what these keys contain. It only checks, at the very end, that `server`, `to` and `from` are present. So a malformed address shows up only as an exception inside `SendMail`. By then the green "Sunucuya bağlanılıyor..." line is already on screen. If `-confirm` was given, the user has also read and approved the summary. The exception travels to `Main`, which prints its message, waits for a key and returns 1. Because the parse stops at the first failure, a second bad entry is only found on the next run.

That runs against the stated design of `ValidateArguments`. Its summary says it runs every check so that all problems appear in one run, and it already does this for attachments, the body file, the port and the priority. Addresses are the one user-typed input that slips past it. Address checking belongs there, next to the other checks, printed in the same red and feeding the same `isValid` flag.

I want a single way of reading an address list that both validation and sending use, so the two can never disagree. A private `ParseAddressList` splits the value on `Separator`, trims each entry and skips empty ones. It then parses each entry and collects the unparsable entries in a list supplied by the caller. I considered building a `MailAddress` from each entry directly. But today a user can write `to` with commas, because the converted string goes to the collection parser, and that parser also copes with quoted display names that contain commas. To keep that working, each entry is parsed by adding it to a fresh `MailAddressCollection`, and whatever it yields is appended to the result. A `FormatException` marks the entry as invalid. Empty entries never reach the parser, so the `ArgumentException` it throws for empty input cannot happen.

For the checks themselves, a `ValidateAddressList` helper takes the arguments, a key and a flag for single-address keys. If the key is absent it returns true. That leaves the "missing required keys" message in charge of that case. It still runs only when everything else passed, as its comment says. For a present key it prints one line per invalid entry, naming the key and the entry. It rejects a key that yields nothing at all, such as `-cc=` or `-to=;`. For `from` it rejects anything that is not exactly one address. `ValidateArguments` calls it for `from`, `to`, `cc` and `bcc`, just before the required-keys check.

An empty `cc` or `bcc` deserves a clear message. Today `message.CC.Add("")` would throw at send time with a framework message that says nothing about which argument is wrong. With the new check, it is reported as "cc anahtarı en az bir mail adresi içermelidir." and the run stops before any connection.

The single-sender rule needs care. The count is the parsed addresses plus the invalid entries. So `-from=a;b` with one bad entry is still reported as too many, and the bad entry is reported as well, which matches the "show everything" approach. An entry with a comma that parses into two addresses also counts as two and is rejected. The constructor would probably have refused such a value today anyway, so nothing that worked before is lost.

`SendMail` then builds the message from the parsed lists instead of the rewritten strings. It uses the parameterless `MailMessage` constructor and sets `From` to the single parsed sender. It adds each parsed `to`, `cc` and `bcc` address to its collection. The old comment about converting ';' to commas becomes false, so it gives way to one that says the entries are parsed with the same rules validation used, and that validation guarantees exactly one sender. The invalid-entry list passed there is ignored because validation has already ensured it stays empty in practice. The rest of `SendMail` stays as it is: attachments, subject, body, priority and both alternate views. Moving the `cc`/`bcc` additions to parsed addresses does not change their place relative to the priority assignment.

The confirmation summary is the other place where the raw strings leak out. Today it echoes `arguments["to"]` verbatim, so the user cannot tell how "Ad Soyad <adres>" was split. I am changing the recipient, `cc` and `bcc` lines to follow the existing attachment format of the label with a count, but then with one entry per line. The sender line shows the parsed sender. A small `FormatAddress` prints either the bare address or "display name <address>". `PrintAddressList` writes the label, count and entries. Both run only after validation passed, so the parse cannot fail there. This is a visible change in the confirmation text, and the task names it.

The usage text currently shows `<alıcı1;alıcı2>` but does not say that display names are allowed. I am adding one explanatory line after the `bcc` usage line. I am also adding one more example at the end that uses the display-name form with the same example addresses the existing examples use. The forms and the example are written with the quoting a shell needs, because the value contains spaces and angle brackets.

Here is a concrete case. Take `-to="alici@mail.example;alici"` with valid server and sender. Today the value becomes "alici@mail.example,alici". The constructor throws a `FormatException` after the connecting line, `Main` prints that message, waits for a key and exits with 1. With the change, validation prints "to anahtarındaki 'alici' geçerli bir mail adresi değil." in red. It returns 1 before any confirmation prompt or connection, and without the key wait, because no exception is involved.

A second case is `-to="Alıcı Adı <alici@mail.example>;"` with `-confirm`. Under the new lines the trailing empty entry is skipped, so one address is parsed. The summary prints "Alıcı(lar): 1" followed by "  Alıcı Adı <alici@mail.example>", and the message goes to that one recipient with its display name. Today the trailing ';' becomes a trailing comma handed to the collection parser. Whether that parses cleanly depends on the framework, and the new path no longer relies on it.

Other behaviour stays as it is. The body/file, credential, priority, attachment and port checks are untouched, and so is their order. The required-keys message still appears only when every earlier check, now including addresses, has passed. Exit codes keep their meaning: 1 for rejected arguments, 0 after a successful send. Keys that are absent skip their address check entirely, so a run without `cc` or `bcc` behaves as before.

Tests should pin down several things. Every invalid entry in one key is listed, not only the first. Entries across `to`, `cc` and `bcc` are all reported in a single run. Empty entries from a leading, doubled or trailing ';' are skipped. A key that holds only separators is rejected. A comma-separated list inside one entry is still accepted for recipients. `from` with two addresses is rejected. A quoted display name containing a comma stays one address. The confirmation prints the count and one formatted line per recipient. They should also confirm that `SendMail` produces the same `To`, `CC` and `Bcc` collections as the old string path for plain ';'-separated input.

@@ -126,6 +126,16 @@
 					isValid = false;
 				}
 			}
+			// Every address key is checked, even after an earlier one failed, so all mistyped
+			// addresses are listed in a single run.
+			if (!ValidateAddressList(arguments, "from", true))
+				isValid = false;
+			if (!ValidateAddressList(arguments, "to", false))
+				isValid = false;
+			if (!ValidateAddressList(arguments, "cc", false))
+				isValid = false;
+			if (!ValidateAddressList(arguments, "bcc", false))
+				isValid = false;
 			// Required keys are checked only after the other checks pass, so this message appears
 			// only once earlier errors are fixed.
 			if (isValid && ((!arguments.ContainsKey("server") || !arguments.ContainsKey("to")) || !arguments.ContainsKey("from")))
@@ -135,6 +145,66 @@
 			}
 			Console.ResetColor();
 			return isValid;
+		}
+		/// <summary>
+		/// Checks the addresses under one key and prints every entry that cannot be parsed, so a
+		/// typo in any recipient is reported before a connection is made. A missing key passes,
+		/// because required keys are checked separately. When single is true the key must hold
+		/// exactly one address.
+		/// </summary>
+		private static bool ValidateAddressList(StringDictionary arguments, string key, bool single)
+		{
+			if (!arguments.ContainsKey(key))
+				return true;
+			bool isValid = true;
+			List<string> invalidEntries = new List<string>();
+			List<MailAddress> addresses = ParseAddressList(arguments[key], invalidEntries);
+			foreach (string invalidEntry in invalidEntries)
+			{
+				Console.WriteLine(string.Format("{0} anahtarındaki '{1}' geçerli bir mail adresi değil.", key, invalidEntry));
+				isValid = false;
+			}
+			if (addresses.Count + invalidEntries.Count == 0)
+			{
+				Console.WriteLine(string.Format("{0} anahtarı en az bir mail adresi içermelidir.", key));
+				isValid = false;
+			}
+			else if (single && addresses.Count + invalidEntries.Count > 1)
+			{
+				Console.WriteLine(string.Format("{0} anahtarı yalnızca tek bir mail adresi içerebilir.", key));
+				isValid = false;
+			}
+			return isValid;
+		}
+		/// <summary>
+		/// Splits a ';' separated address list and parses every entry, so display-name forms
+		/// such as "Ad Soyad <adres>" are accepted. Empty entries, for example the one left by a
+		/// trailing separator, are skipped. Each entry is parsed as a small address list of its
+		/// own, so comma separated addresses and quoted names inside one entry keep working.
+		/// Entries that cannot be parsed are added to invalidEntries and left out of the result.
+		/// </summary>
+		private static List<MailAddress> ParseAddressList(string value, List<string> invalidEntries)
+		{
+			List<MailAddress> addresses = new List<MailAddress>();
+			if (string.IsNullOrEmpty(value))
+				return addresses;
+			foreach (string entry in value.Split(Separator))
+			{
+				string trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length == 0)
+					continue;
+				try
+				{
+					MailAddressCollection parsedAddresses = new MailAddressCollection();
+					parsedAddresses.Add(trimmedEntry);
+					addresses.AddRange(parsedAddresses);
+				}
+				catch (FormatException)
+				{
+					invalidEntries.Add(trimmedEntry);
+				}
+			}
+			return addresses;
 		}
 		private static int SendMail(StringDictionary arguments)
 		{
@@ -160,10 +230,15 @@
 						credentials = new NetworkCredential(arguments["username"], arguments["password"]);
 					client.Credentials = credentials;
 				}
-				// The address list here takes commas, so the documented ';' separator is
-				// converted. For example, "a@x;b@y" becomes "a@x,b@y".
-				using (MailMessage message = new MailMessage(arguments["from"], arguments["to"].Replace(';', ',')))
-				{
+				// Addresses are parsed entry by entry with the same rules validation used, so an
+				// entry may be a bare address or take the "Ad Soyad <adres>" form. Validation
+				// guarantees that "from" yields exactly one address.
+				List<string> ignoredEntries = new List<string>();
+				using (MailMessage message = new MailMessage())
+				{
+					message.From = ParseAddressList(arguments["from"], ignoredEntries)[0];
+					foreach (MailAddress address in ParseAddressList(arguments["to"], ignoredEntries))
+						message.To.Add(address);
 					if (arguments.ContainsKey("attachment"))
 					{
 						string attachments = arguments["attachment"];
@@ -186,9 +261,11 @@
 					if (arguments.ContainsKey("priority"))
 						message.Priority = (MailPriority)Enum.Parse(typeof(MailPriority), arguments["priority"], true);
 					if (arguments.ContainsKey("cc"))
-						message.CC.Add(arguments["cc"].Replace(';', ','));
+						foreach (MailAddress address in ParseAddressList(arguments["cc"], ignoredEntries))
+							message.CC.Add(address);
 					if (arguments.ContainsKey("bcc"))
-						message.Bcc.Add(arguments["bcc"].Replace(';', ','));
+						foreach (MailAddress address in ParseAddressList(arguments["bcc"], ignoredEntries))
+							message.Bcc.Add(address);
 					// The plain view strips tags with a lazy match that may span newlines. For
 					// example, "<b>Hi</b>" becomes "Hi".
 					AlternateView plainView = AlternateView.CreateAlternateViewFromString(Regex.Replace(text, "<(.|\n)*?>", string.Empty), Encoding.UTF8, "text/plain");
@@ -329,12 +406,14 @@
 			Console.WriteLine();
 			Console.ForegroundColor = ConsoleColor.DarkGray;
 			Console.WriteLine("SMTP sunucusu: " + arguments["server"]);
-			Console.WriteLine("Alıcı(lar): " + arguments["to"]);
-			Console.WriteLine("Gönderen: " + arguments["from"]);
+			// Addresses are shown as parsed, one per line, so the user sees how each display name
+			// and address were read. Validation has passed, so every entry parses here.
+			PrintAddressList("Alıcı(lar): ", arguments["to"]);
+			Console.WriteLine("Gönderen: " + FormatAddress(ParseAddressList(arguments["from"], new List<string>())[0]));
 			if (arguments.ContainsKey("cc"))
-				Console.WriteLine("CC: " + arguments["cc"]);
+				PrintAddressList("CC: ", arguments["cc"]);
 			if (arguments.ContainsKey("bcc"))
-				Console.WriteLine("BCC: " + arguments["bcc"]);
+				PrintAddressList("BCC: ", arguments["bcc"]);
 			if (arguments.ContainsKey("subject"))
 				Console.WriteLine("Konu: " + arguments["subject"]);
 			if (arguments.ContainsKey("body"))
@@ -379,6 +458,23 @@
 			while (keyChar.ToString().ToUpperInvariant() != "H");
 			return false;
 		}
+		/// <summary>
+		/// Writes the label with the number of parsed addresses, then one address per line, in
+		/// the same layout the confirmation uses for attachments.
+		/// </summary>
+		private static void PrintAddressList(string label, string value)
+		{
+			List<MailAddress> addresses = ParseAddressList(value, new List<string>());
+			Console.WriteLine(label + addresses.Count);
+			foreach (MailAddress address in addresses)
+				Console.WriteLine("  " + FormatAddress(address));
+		}
+		private static string FormatAddress(MailAddress address)
+		{
+			if (string.IsNullOrEmpty(address.DisplayName))
+				return address.Address;
+			return string.Format("{0} <{1}>", address.DisplayName, address.Address);
+		}
 		private static void PrintUsage()
 		{
 			Console.WriteLine("Örnek parametreler:");
@@ -387,6 +483,7 @@
 			Console.WriteLine(string.Format("-{0}=<gönderen>", "from"));
 			Console.WriteLine(string.Format("-{0}=<cc1;cc2>", "cc"));
 			Console.WriteLine(string.Format("-{0}=<bcc1;bcc2>", "bcc"));
+			Console.WriteLine("  Adres listeleri ';' ile ayrılır. Her adres yalın ya da \"Ad Soyad <adres>\" biçiminde yazılabilir.");
 			Console.WriteLine(string.Format("-{0}=<konu>", "subject"));
 			Console.WriteLine(string.Format("-{0}=<içerik> veya -{1}=<içerik dosyası>", "body", "file"));
 			Console.WriteLine(string.Format("-{0}=<Low|Normal|High>", "priority"));
@@ -424,6 +521,14 @@
 				"attachment",
 				"confirm"
 			}));
+			Console.WriteLine(string.Format("CommandLineEmailSendingTool -{0}=smtp.mail.example -{1}=\"Alıcı Adı <alici@mail.example>\" -{2}=\"Gönderen Adı <gonderen@mail.example>\" -{3}=\"Konu\" -{4}=\"Merhaba\"", new object[]
+			{
+				"server",
+				"to",
+				"from",
+				"subject",
+				"body"
+			}));
 			Console.WriteLine();
 		}
 	}
